Progress percentages from the export writers are only trustworthy the first time a writer is used. Once a writer has completed an export, every later export through the same instance runs silently, because nothing is sent until the earlier peak is passed. A writer that counts beyond its total also sends listeners values above 100, along with repeated 100s. Each export should report its own progress from the start, never going above 100 and not repeating 100 when the count overshoots. Existing writers must keep working unchanged, and a first, normal export should report exactly what it does today.

The percentage logic keeps one piece of memory, `lastReportedProgress`, and for a percentage of 100 or less only sends a value that is greater than it. Within one export that is right: many records can map to the same whole percent and a listener wants each percent once. The trouble is that the field lives as long as the writer and nothing ever sets it back. Its own comment admits as much: a reused writer sends nothing until its new progress passes the earlier peak.

After a completed export the peak is 100, and no later value can pass that legitimately. Take a writer that exports four records twice. The first time, the calls give 25, 50, 75 and 100, and all four are sent. The second time the same four values are computed, each is compared with 100, and none is sent. A progress bar fed by the event stays still for the whole second export. With the new lines the second export sends 25, 50, 75 and 100 again.

The second fault is in the branch for values over 100. It sends 100 but leaves `progress` as it was, so the following comparison can send the raw value too. With a total of 3 and a count of 4, the ratio truncates to 133; the present lines send 100 and then 133. A further call with 5 sends 100 again and then 166. I cap `progress` itself at 100 before the comparison, so once 3 of 3 has sent 100, the overshooting calls send nothing more.

For the reset, the obvious design is an explicit start method that writers call before their first record. I decide against it because it only helps writers that are changed to call it, and any writer that forgets keeps the silent second run. `HorizontalFileWriter` and `VerticalFileWriter` both already pass `recordsToExport.Count` and `recordsWritten` to `CalculateAndUpdateProgress`, and those two numbers are enough to recognise a new export. Remembering the previous pair therefore fixes the existing subclasses without touching them, and no protected signature changes.

The rule sits in `IsNewExport`. A different total means a new export, and so does a count that has gone down. That covers two runs of four records, where 4 is followed by 1, and also a run that fails after one record of ten and is followed by a run of a hundred. The remaining case is a single-record export repeated: the pair 1 of 1 comes twice, with neither a new total nor a lower count. So an equal count also starts a new export, but only when the previous one had already reached its total.

I limit the equal case to finished exports on purpose. Treating every repeated count as a restart would be shorter, but a writer that reports the same count twice midway would then send the same percentage twice, which the present comparison prevents. Two small costs remain. A writer that repeats its final count sends 100 a second time, because that looks identical to a repeated one-record export. And if a run breaks off after its first record and is retried with the same total, that first percentage is not sent again, though the next ones are.

The rule relies on the total staying fixed during an export and on the count starting over in each one. The total is the size of the collection being written, so it should be stable, and the count probably starts afresh in every `WriteRecords` call, but that still has to be checked in the subclasses. Because the base class now depends on it, I state the expectation in a comment on `WriteRecords`, where an author of a new writer will meet it. The field comment and the file's opening comment also have to describe progress as belonging to one export.

What stays put matters as well. The division and truncation are untouched, so the percentages themselves are the same, and a zero total still does nothing, including leaving the remembered pair alone. On the very first call the remembered total is 0, so the rule reports a new export and sets the peak to the 0 it already holds. A first export that never exceeds its total and does not repeat its final count therefore sends the same sequence as before.

Tests should use a small subclass that feeds chosen pairs and collects the event values. They should pin down two runs of four records each giving 25, 50, 75, 100; two runs of one record each giving 100; a broken-off run followed by one with another total; a repeated count midway sending nothing extra; and counts 3 and 4 against a total of 3 giving a single 100.

@@ -1,6 +1,7 @@
 /*
  * Base for the export writers: it keeps the converter that turns data-model objects into export
  * records, opens the output file and reports percentage progress through ExportStatusChangedEvent.
+ * Progress belongs to a single export, so one writer can run several exports in a row.
  * Subclasses implement ExportRecords and WriteRecords, and the shown subclasses call
  * CalculateAndUpdateProgress after each record they write.
  */
@@ -16,11 +17,20 @@
   {
     private readonly AbstractRecordConverter<T, U> _recordConverter;
     /// <summary>
-    /// Highest percentage sent so far; it is never reset, so a reused writer sends nothing until
-    /// its new progress passes the earlier peak.
+    /// Highest percentage sent so far in the current export; it goes back to zero when the next
+    /// export begins.
     /// </summary>
     private int lastReportedProgress = 0;
+    /// <summary>
+    /// Total and count from the latest progress call; the next call is compared with them to tell
+    /// whether a new export has begun.
+    /// </summary>
+    private int lastTotalRecords = 0;
+    private int lastRecordsWritten = 0;
 
+    /// <summary>
+    /// Raised with a whole percentage, at most 100, each time the current export passes a new one.
+    /// </summary>
     public event ExportStatusChanged ExportStatusChangedEvent;
 
     protected AbstractRecordConverter<T, U> RecordConverter
@@ -30,11 +40,26 @@
 
     public abstract void ExportRecords( ICollection<T> exportRecords, string fileLocation );
 
+    /// <summary>
+    /// Writes the records. Progress calls made from here must keep the same total throughout one
+    /// export and start the count over in the next, as that is how a new export is recognised.
+    /// </summary>
     protected abstract void WriteRecords( ICollection<U> recordsToExport, TextWriter writer );
 
     public AbstractFileWriter( AbstractRecordConverter<T, U> recordConverter )
     {
       _recordConverter = recordConverter;
+    }
+
+    private bool IsNewExport( int totalRecords, int recordsWritten )
+    {
+      if (totalRecords != lastTotalRecords || recordsWritten < lastRecordsWritten)
+        return true;
+
+      // Two exports of one record each report 1 of 1 twice, so an equal count starts a new export
+      // once the previous one is finished. Before that it is only a repeated call.
+      bool previousFinished = lastRecordsWritten >= lastTotalRecords;
+      return previousFinished && recordsWritten == lastRecordsWritten;
     }
 
     private void UpdateImportStatus( int status )
@@ -53,16 +78,21 @@
     {
       if (totalRecords != 0)
       {
+        if (IsNewExport( totalRecords, recordsWritten ))
+          lastReportedProgress = 0;
+
+        lastTotalRecords = totalRecords;
+        lastRecordsWritten = recordsWritten;
+
         double d1 = (double)recordsWritten;
         double d2 = (double)totalRecords;
         double d3 = d1 / d2;
         // The cast truncates: 3 of 7 records gives 42.857, which is sent as 42.
         int progress = (int)(d3 * 100.0);
 
+        // A count that runs past the total is still reported as 100, and only once.
         if (progress > 100)
-        {
-          UpdateImportStatus( 100 );
-        }
+          progress = 100;
 
         if (progress > lastReportedProgress)
         {
